In an application with ASMX services, route discovery can silently miss web services whose assembly loads while `Init` is still going through the assemblies that are already loaded. Such an assembly is neither in the list being scanned nor reported to the load handler, so its web methods stay out of route coverage for the life of the process.

Every matching assembly should be analyzed no matter when it loads relative to `Init`, including one loaded as a result of the scan itself. Each should still be analyzed only once per `Init`, so that no routes are recorded twice.

`Init` covers assemblies in two ways. It takes an array from `AppDomain.CurrentDomain.GetAssemblies()` and passes each element to `AnalyzeAssembly`, and it subscribes `CurrentDomainAssemblyLoad` to `AssemblyLoad` for whatever comes later. The subscription is the last statement, after the loop has finished. Between the `GetAssemblies` call and that statement, a newly loaded assembly belongs to neither path: the array is already fixed, and no handler is attached yet.

That window lasts as long as the whole scan, and the scan probably widens it itself. `AnalyzeAssembly` hands matching assemblies to `GetRoutes`, which reflects over them, and reflection over types and attributes can make the runtime load referenced assemblies. So the gap does not need a second thread: one service assembly that pulls in another during the loop is enough. In a web application, request threads and startup code loading assemblies at the same time add to the risk.

Take an array that holds only assembly A, with B loading while A is being analyzed. Under the present lines, A reaches `AnalyzeAssembly`, B raises `AssemblyLoad` with nothing from this class listening, and the subscription that follows never hears of B. With the subscription placed before the snapshot, the handler receives B, `AnalyzeAssembly` checks it against `System.Web.Services`, and `GetRoutes` runs for it. A is handled exactly as before.

Moving the subscription alone would replace a missed assembly with a possible duplicate. Suppose C loads just after the handler is attached but before `GetAssemblies` returns: the event delivers C, and the array contains it as well. Today C is analyzed once, through the array. After a bare reordering, `GetRoutes` would run for it twice and probably hand the same routes to the repository twice. I therefore need a record of what has been analyzed, and whichever path gets there first should win.

A `ConcurrentDictionary<Assembly, bool>` fits, because the file already uses that collection and `TryAdd` makes the claim in one atomic step. For C, the first `TryAdd` returns true and leads to `GetRoutes`, and the second returns false and returns early. The alternative is to repeat `GetAssemblies` after subscribing and compare the two arrays, but that still leaves an overlap between the second array and the event, so it needs the same bookkeeping. A lock around the whole scan would make other threads' load events wait on reflection work, which I want to avoid.

I make the claim only after `ShouldAssemblyBeInspected` has accepted the assembly. The record then holds references to the few assemblies that matter, rather than to everything the process loads. `Init` also replaces `_asmxWebServiceList` on each call that finds ASMX files on disk, and such a repeat call today scans all loaded assemblies again. To keep that, the record is cleared at the start of each scan; otherwise a second `Init` would skip assemblies that should be matched against the new service list.

The subscription has to stay after the assignment of `_asmxWebServiceList`, so that on a first `Init` the handler never works with the initial empty list. What does change is that the handler can now run while `Init` is still looping, on the same thread or on another. The handler could already run on several threads at once, so the repository probably tolerates parallel calls, but that still has to be checked. If the scan throws, the handler now remains attached until it is unsubscribed, which at least keeps later loads covered. The comments on the handler and around the loop describe the old order and need to match the new one.

A test can pin this down without relying on timing. A fake repository could load a second service assembly the first time it receives ASMX routes, and the test would then expect the routes of both assemblies, each recorded once. A second test should load a service assembly after `Init` returns and expect a single recording. A third should call `Init` twice and confirm that the second call still analyzes assemblies the first one covered.

@@ -60,6 +60,15 @@
         /// </example>
         /// </summary>
         private ConcurrentDictionary<string, string> _asmxWebServiceList = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Assemblies whose routes were already looked up since the last call to <see cref="Init"/>.
+        /// </summary>
+        /// <remarks>
+        /// An assembly can reach the analysis both from the scan in <see cref="Init"/> and from the AssemblyLoad event.
+        /// Only the keys matter; the values are unused.
+        /// </remarks>
+        private readonly ConcurrentDictionary<Assembly, bool> _analyzedAssemblies = new ConcurrentDictionary<Assembly, bool>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebFormsDiscoverRoutesTask"/> class.
@@ -135,20 +144,25 @@
                 _asmxWebServiceList = new ConcurrentDictionary<string, string>(asmxPageList
                     .Select(s => new KeyValuePair<string, string>(s.Signature, s.Url)));
 
+                // The service list is new, so every assembly has to be analyzed against it again.
+                _analyzedAssemblies.Clear();
+
+                // Hook up event to analyze ASMX web services as they load into the AppDomain.
+                // This must come before GetAssemblies: an assembly that loads during the scan
+                // below is not in the array and is only seen through the event.
+                AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
+
                 // Analyze all previously loaded assemblies that are ASMX web services
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
-                // Assemblies already loaded are scanned here, before subscribing. Later loads
-                // reach AnalyzeAssembly through the event instead.
+                // An assembly that loaded between subscribing and GetAssemblies arrives both
+                // here and through the event. AnalyzeAssembly ignores the second arrival.
                 for (int i = 0; i < assemblies.Length; i++)
                 {
                     var assembly = assemblies[i];
 
                     AnalyzeAssembly(assembly);
                 }
-
-                // Hook up event to analyze ASMX web services as they load into the AppDomain
-                AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
             }
         }
 
@@ -158,24 +172,35 @@
         /// <param name="assembly">The target assembly to analyze.</param>
         private void AnalyzeAssembly(Assembly assembly)
         {
-            if (RouteCoverageUtils.ShouldAssemblyBeInspected(assembly, "System.Web.Services"))
-            {
-                GetRoutes(assembly);
-            }
+            if (RouteCoverageUtils.ShouldAssemblyBeInspected(assembly, "System.Web.Services") == false)
+            {
+                return;
+            }
+
+            // TryAdd is atomic, so only one of the scan and the load event gets past this point
+            // for the same assembly, even when they run on different threads.
+            if (_analyzedAssemblies.TryAdd(assembly, true) == false)
+            {
+                return;
+            }
+
+            GetRoutes(assembly);
         }
 
         /// <summary>
         /// Callback AppDomain.AssemblyLoad event handler.
         /// </summary>
         /// <remarks>
-        /// This gets hooked up to after initialization and takes care of perusing the AppDomain for ASMX web services.
+        /// This gets hooked up during initialization, before the already loaded assemblies are scanned, and takes care
+        /// of perusing the AppDomain for ASMX web services.
         /// </remarks>
         /// <param name="sender">The event sender object.</param>
         /// <param name="args">The assembly load event arguments.</param>
         private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             // This runs on whichever thread loads the assembly, so it may run alongside other
-            // loads. It only reads _asmxWebServiceList after Init has replaced it.
+            // loads and alongside the scan in Init. It only reads _asmxWebServiceList after
+            // Init has replaced it.
             AnalyzeAssembly(args.LoadedAssembly);
         }
 
